When a shipped table has a bad cell, loading it fails with a bare parse or cast error such as "Input string was not in a correct format." Nothing says which file, line, column or text caused it, so finding the typo in a large table means searching by hand. Worse, a quote that is opened and never closed swallows the rest of the file without any error, and the loader returns fewer rows than the file holds. Loading should stop with an error that names the file, the line, the column and the text that failed, and it should report an unclosed quote as an error rather than dropping data.

The loader turns text into a list of string cells with `Split`, maps header names to public fields, and converts each cell through `ToValue`. That converter calls `int.Parse`, `long.Parse`, `float.Parse`, `double.Parse` or `Convert.ChangeType`, and whatever those throw goes straight up to the caller. A `FormatException` from `int.Parse` has a generic message with no context. An `OverflowException` or `InvalidCastException` has none either. The row index `r` and column index `i` are known at the point of the call, but they are thrown away.

Even if I caught the failure there, `r` is not a useful number for a person. It counts rows after `Split` has removed blank lines and joined quoted cells that span several lines, so it does not match the line number an editor shows. For that, `Split` has to track physical lines and record the line on which each row begins.

The second problem lives entirely in `Split`. A stray `"` sets `quoted`, and from then on every character, including the sentinel `'\n'` added at `i == text.Length`, goes into `cell`. The loop ends while still quoted, so the current row is never added to `lines`, and no error is raised. A file like `id,name\n1,"abc\n2,x\n` produces only the header line, so `loadCsvFromString` returns an empty list. This is silent data loss, and it is the hardest kind to trace.

I want errors to be `FormatException` throughout. A caller that already catches it for parse errors keeps working, and the message carries the location. In the row loop I wrap the `ToValue` call and catch `FormatException`, `OverflowException` and `InvalidCastException`, the three that the parsers and `Convert.ChangeType` can raise for bad text or an unsupported target such as an enum. Each becomes a new `FormatException` built by one small helper. The message gives the physical line, the trimmed header name, the raw cell in quotes and the target type's `Name`. The original exception is kept as `InnerException`, and its message is appended, so nothing is lost.

The file holds no C# exception filters, so I avoid `catch ... when` and write three plain catch blocks that call the same helper. That stays readable and compiles on older language versions. I do not catch `Exception` broadly. A `TargetException` or `ArgumentException` from `SetValue` would point to a code bug, not bad data, and should surface as it does now.

For line tracking, `Split` gets a second parameter, a list that receives one line number per row it emits, kept in step with `lines`. It stays private, so no caller outside the class notices. Inside, `line` starts at 1 and increases after a `'\n'`, or after a `'\r'` that is not followed by `'\n'`. CRLF therefore counts once, and a lone CR, which `Split` already treats as a line end, also counts. The count also moves inside quoted cells, so a multi-line text cell pushes later rows to their true line. The start of the next row is set to `line + 1` whenever an unquoted line end is handled. That also covers skipped blank lines and the `'\r'` half of CRLF, because at that moment `line` has not yet moved past the current line.

Take `id,text\n1,"a\nb"\n2,c\n`. The header starts on line 1. The row with the quoted cell starts on line 2. The newline inside the quote moves `line` to 3. The closing unquoted newline sets the next start to 4, and `2,c` is recorded as line 4, which matches what an editor shows. For `id\n\n5\n`, the blank line moves the start from 2 to 3, so the row `5` is reported as line 3.

For the unclosed quote, I remember `quoteLine` whenever an unquoted `"` opens a quoted section. In the quoted branch, reaching `i == text.Length` means the sentinel has arrived while still quoted. That can only happen if the quote never closed, so I throw a `FormatException` naming `quoteLine`. A cell closed at the very last character is unaffected: the closing `"` clears `quoted` before the sentinel comes, and the row is added as before. The `""` escape still checks `i + 1 < text.Length`, so a trailing `""` inside a quote behaves as it does today.

I also considered reporting in `loadCsvFromFile` instead, by rereading the file to find the failing row. That would duplicate the quote handling of `Split` and drift from it. Recording lines in the single pass that already understands quoting is the only way the numbers stay right. For the file name, `loadCsvFromFile` wraps only the `loadCsvFromString` call and rethrows any `FormatException` with the resolved path prefixed, again keeping the original as inner. `File.ReadAllText` stays outside the try, so missing files and IO failures still throw exactly what they throw today. The localization loader that builds its path from a language name benefits directly: the message will show which language file is broken.

Behaviour that does not change: an empty cell still gives the default, string cells are still untrimmed, unknown header columns are still ignored, and rows with fewer cells than headers still leave the missing fields at their defaults. The skip for unmapped columns was inside the ternary; it becomes an early `continue`, which is equivalent. Cells beyond the header count are still ignored. Bool parsing keeps its lenient rule, where anything but `1` or `true` is false, because tightening it could break existing tables.

What callers will notice: a cell that overflows its type, or that `Convert.ChangeType` cannot handle, used to raise `OverflowException` or `InvalidCastException` and now raises `FormatException`. The message text of every conversion failure changes. A table with an unclosed quote, which used to load with missing rows, now throws. All of these are the point of the change. I update the class summary and the `Split` summary so they state these rules.

Concrete example: with an int field `hp` and content `id,hp\n1,10\n2,ab\n`, today the caller gets `FormatException` with the message "Input string was not in a correct format." and nothing else. Afterwards it gets a `FormatException` saying `CSV line 3, column 'hp': cannot read "ab" as Int32 (...)`, with the parser's own message in parentheses. Through `loadCsvFromFile`, the resolved path comes first. With `99999999999` in the same column, today's `OverflowException` becomes the same kind of located `FormatException`.

Tests should pin down: the physical line reported for a row after blank lines, after CRLF endings, and after a multi-line quoted cell; the column name and cell text in a conversion message; that the inner exception is preserved; that an unclosed quote throws with the line where the quote opened; that a quote closed on the last character still loads the final row; and that well-formed tables load exactly the same rows and values as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Reads a CSV table (header line, then one row per line) into new row objects: each column goes to
 /// the public field of the same name, converted to that field's type. An empty cell gives the default.
+/// A cell that cannot be converted, or a quoted cell that is never closed, raises a FormatException that
+/// names the line (and column) in the table, and the file when the table is read from one.
 /// </summary>
 public class CSVMap
 {
@@ -30,7 +32,12 @@
 		if (!Path.IsPathRooted(path)) {
 			path = Path.Combine(AppContext.BaseDirectory, "Resources", path);
 		}
-		return loadCsvFromString<T>(File.ReadAllText(path, Encoding.UTF8));
+		string text = File.ReadAllText(path, Encoding.UTF8);
+		try {
+			return loadCsvFromString<T>(text);
+		} catch (FormatException e) {
+			throw new FormatException(path + ": " + e.Message, e);
+		}
 	}
 
 	public List<T> loadCsvFromString<T>(string content)
@@ -39,7 +46,8 @@
 			defineColumns(typeof(T));
 		}
 		List<T> rows = new List<T>();
-		List<List<string>> lines = Split(content.TrimStart('\uFEFF'));
+		List<int> lineNumbers = new List<int>();
+		List<List<string>> lines = Split(content.TrimStart('\uFEFF'), lineNumbers);
 		if (lines.Count == 0) {
 			return rows;
 		}
@@ -52,7 +60,19 @@
 			T row = (T)Activator.CreateInstance(typeof(T));
 			List<string> cells = lines[r];
 			for (int i = 0; i < cols.Length && i < cells.Count; i++) {
-				object v = cols[i] == null ? null : ToValue(cells[i], cols[i].FieldType);
+				if (cols[i] == null) {
+					continue;
+				}
+				object v;
+				try {
+					v = ToValue(cells[i], cols[i].FieldType);
+				} catch (FormatException e) {
+					throw CellError(lineNumbers[r], header[i].Trim(), cells[i], cols[i].FieldType, e);
+				} catch (OverflowException e) {
+					throw CellError(lineNumbers[r], header[i].Trim(), cells[i], cols[i].FieldType, e);
+				} catch (InvalidCastException e) {
+					throw CellError(lineNumbers[r], header[i].Trim(), cells[i], cols[i].FieldType, e);
+				}
 				if (v != null) {
 					cols[i].SetValue(row, v);
 				}
@@ -60,6 +80,12 @@
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	private static FormatException CellError(int line, string column, string cell, Type type, Exception inner)
+	{
+		return new FormatException("CSV line " + line + ", column '" + column + "': cannot read \"" + cell
+			+ "\" as " + type.Name + " (" + inner.Message + ")", inner);
 	}
 
 	private static object ToValue(string s, Type t)
@@ -91,17 +117,22 @@
 
 	/// <summary>
 	/// Splits into lines of cells. A quoted cell may hold commas, line breaks and "" for a quote;
-	/// CRLF and LF both end a line, and blank lines are skipped.
+	/// CRLF and LF both end a line, and blank lines are skipped. For each line of cells, lineNumbers gets
+	/// the 1-based text line it starts on. A quoted cell still open at the end of the text is an error.
 	/// </summary>
-	private static List<List<string>> Split(string text)
+	private static List<List<string>> Split(string text, List<int> lineNumbers)
 	{
 		List<List<string>> lines = new List<List<string>>();
 		List<string> cells = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false, any = false;
+		int line = 1, start = 1, quoteLine = 0;
 		for (int i = 0; i <= text.Length; i++) {
 			char c = i < text.Length ? text[i] : '\n';
 			if (quoted) {
+				if (i == text.Length) {
+					throw new FormatException("CSV line " + quoteLine + ": quoted cell is never closed");
+				}
 				if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') {
 					cell.Append('"');
 					i++;
@@ -112,6 +143,7 @@
 				}
 			} else if (c == '"') {
 				quoted = any = true;
+				quoteLine = line;
 			} else if (c == ',') {
 				cells.Add(cell.ToString());
 				cell.Clear();
@@ -120,12 +152,17 @@
 				if (any || cell.ToString().Trim().Length > 0) {
 					cells.Add(cell.ToString());
 					lines.Add(cells);
+					lineNumbers.Add(start);
 					cells = new List<string>();
 				}
 				cell.Clear();
 				any = false;
+				start = line + 1;
 			} else {
 				cell.Append(c);
+			}
+			if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+				line++;
 			}
 		}
 		return lines;
